Each calendar panel (notes, rooms, contacts) always lists every stored record, so with a long list the user has to scroll to find the one to edit. The panels should let the user type a search text and list only the records whose texts contain every typed word, regardless of case. The user should also be able to clear the search with a command. Searching must not reread the storage or lose edits not yet saved in a record. A record that has just been added or saved must stay visible and selected, even if it does not match. Without a search text everything behaves as today.

The list that the view binds is built in InitializeRecords: it wraps whatever ReadRecords returns in a new ObservableCollection, announces Records and selects the record with the requested ID. Nothing narrows that list, and the class keeps no other copy of what it has read. Whatever is stored is shown, in the order the derived view model gives it.

That is fine for a handful of rooms, but contacts and calendar notes are the kind of data that grows. The class is the common base of all three panels: CalendarContactsVM, CalendarNotesVM and CalendarRoomsVM derive from it. So the search belongs here rather than in each panel, where the rules about selection and rereading would have to be repeated and kept in step.

The first question is where the filtering happens. Calling InitializeRecords on every keystroke would be the shortest way, but it reads the storage each time. It would also probably replace the record objects, and with them anything the user has typed into a record and not saved. I therefore keep the records from the last reading in a second list, _storedRecords, and filter that. The objects stay the same, so an edit in a record that the search hides is still there when the search is cleared, as long as no rereading comes in between.

The second question is how the visible collection changes. Replacing it for each search would make the view rebuild its items and could disturb the selection. Selecting again is not free either, because there is a RecordSelected hook for derived classes, and CalendarNotesVM overrides it, probably to load values that belong to the note. Running that hook while the user types could throw away choices made there. So ApplySearch inserts and removes items in the existing collection, and a selected record that still matches is left entirely alone.

The in-place update relies on one invariant: _records always holds a subsequence of _storedRecords in the same order. Walking the stored list with a position in the visible one is then enough. A match that is not at that position is inserted, a non-match that is there is removed, and the position advances only past matches. InitializeRecords establishes the invariant by building the visible collection from the stored list.

If the selected record no longer matches, it must not remain selected invisibly, because Save and Delete work on the selected record and the user would be acting on something off the list. I clear the selection before the item is removed. Derived classes should cope with that, since all three already call InitializeRecords(null), which ends with a null selection.

Adding needs the opposite care. According to the class comment, Add stores a new record and selects it. CalendarRoomsVM creates its record with the name "New room", which would rarely match what the user is searching for, so it would be stored and immediately hidden. The same happens when a user renames a record and saves it while the old name is the search text. When the record requested by ID exists but does not match, InitializeRecords therefore empties the search text and announces it, and then shows everything. After a deletion the requested ID is null, no record is found for it, and the search stays in place, which suits someone removing several matching records in a row.

What counts as a record's text is the next choice. An abstract member would force changes in every derived class, while a base that knows nothing about T has no fields to name. Reading the public string properties of T through reflection gives all three panels a sensible default, and the property list is collected once per record type in a static field. The method that supplies the texts is virtual, so a panel can narrow or extend it. It still has to be checked whether any record type has a string property that the user never sees, since a match on it would look odd; that panel would override the method.

The search text is split on white space, and each word has to occur in at least one of the texts. This lets two words match in two different properties, which a single substring test over each property would miss. A text of blanks yields no words and lists everything. Null property values are skipped, and null assigned as the search text is treated as empty, so a view that pushes null causes no failure. The comparison uses the current culture and ignores case, as befits text typed by a person.

Take two rooms named "Attic" and "Cellar". Under the present lines Records holds both, whatever the user wants to find. With the search text "att", the word is found in "Attic" and not in "Cellar", so Records shrinks to the one room; if "Cellar" was selected, the selection becomes null. Emptying the text inserts "Cellar" again at position 1, behind "Attic". If a room named "New room" is added while "att" is set, the search text becomes empty and all three rooms are listed with the new one selected.

With an empty search text, the initial state, nothing changes for the derived classes. IsFound returns true before it asks for any texts, so the overridable method is not called while a derived constructor is filling the list. ReadRecords is still enumerated once per call, Records is still announced before the selection is set, and the selected object is still the first one with the requested ID. The signature of InitializeRecords stays too.

Tests should use a small derived class with records in memory and count the calls of ReadRecords. They should pin down that changing the search text causes no reading, that order is preserved when hidden records return, that the Records collection stays the same object during a search, and that a matching selected record triggers no new RecordSelected. Further cases are words spread over two properties, a null property, a hidden selection becoming null, and a requested record that does not match emptying the search. The clear command only assigns an empty text, so one check that the full list returns is enough for it. The views still need an input bound to the new properties before users see any of this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Interfaces;
@@ -13,6 +14,7 @@
     /// The records of one calendar panel (notes, rooms, contacts) as its view binds them: Add
     /// stores a new record and selects it, the view edits the selected record, Save stores it and
     /// Delete removes it. After each step the list is read again, so it shows what is stored. A
+    /// search text narrows the list to the matching records without reading them again. A
     /// derived view model fills the list at the end of its constructor.
     /// </summary>
     internal abstract class CalendarRecordsVM<T> : BaseViewModel where T : class
@@ -22,6 +24,13 @@
         private readonly Lazy<ICommand> _addCommand;
         private readonly Lazy<ICommand> _saveCommand;
         private readonly Lazy<ICommand> _deleteCommand;
+        private readonly Lazy<ICommand> _clearSearchCommand;
+        private static readonly PropertyInfo[] TextProperties = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.PropertyType == typeof(string) && x.CanRead && x.GetIndexParameters().Length == 0)
+            .ToArray();
+        private List<T> _storedRecords = new List<T>();
+        private string _searchText = string.Empty;
         private ObservableCollection<T> _records = new ObservableCollection<T>();
         private T _selectedRecord;
 
@@ -32,9 +41,26 @@
             _addCommand = new Lazy<ICommand>(() => new RelayParameterCommand(AddCommandExecute, () => true));
             _saveCommand = new Lazy<ICommand>(() => new RelayParameterCommand(SaveCommandExecute, () => true));
             _deleteCommand = new Lazy<ICommand>(() => new RelayParameterCommand(DeleteCommandExecute, () => true));
+            _clearSearchCommand = new Lazy<ICommand>(() => new RelayParameterCommand(ClearSearchCommandExecute, () => true));
         }
 
         public ObservableCollection<T> Records => _records;
+
+        /// <summary>
+        /// The words that each listed record contains; all records are listed when it is empty.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
 
         public T SelectedRecord
         {
@@ -53,6 +79,8 @@
 
         public ICommand DeleteCommand => _deleteCommand.Value;
 
+        public ICommand ClearSearchCommand => _clearSearchCommand.Value;
+
         /// <summary>
         /// The stored records in the order the list shows them.
         /// </summary>
@@ -69,15 +97,57 @@
 
         protected abstract void DeleteRecord(long id);
 
+        /// <summary>
+        /// The texts of a record that the search looks at, by default its public string properties.
+        /// </summary>
+        protected virtual IEnumerable<string> SearchableTexts(T record) =>
+            TextProperties.Select(x => (string)x.GetValue(record));
+
         protected virtual void RecordSelected(T record)
         {
         }
 
         protected void InitializeRecords(long? selectedId)
         {
-            _records = new ObservableCollection<T>(ReadRecords());
+            _storedRecords = ReadRecords().ToList();
+            var selected = _storedRecords.FirstOrDefault(x => IdOf(x) == selectedId);
+            if (selected != null && !IsFound(selected))
+            {
+                // The record just added or saved has to stay in the list.
+                _searchText = string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+            }
+            _records = new ObservableCollection<T>(_storedRecords.Where(IsFound));
             OnPropertyChanged(nameof(Records));
-            SelectedRecord = _records.FirstOrDefault(x => IdOf(x) == selectedId);
+            SelectedRecord = selected;
+        }
+
+        // Changes the list in place, so a selected record that is still found stays selected.
+        private void ApplySearch()
+        {
+            if (SelectedRecord != null && !IsFound(SelectedRecord)) SelectedRecord = null;
+            var position = 0;
+            foreach (var record in _storedRecords)
+            {
+                var isShown = position < _records.Count && ReferenceEquals(_records[position], record);
+                var isFound = IsFound(record);
+                if (isFound && !isShown) _records.Insert(position, record);
+                if (!isFound && isShown) _records.RemoveAt(position);
+                if (isFound) position++;
+            }
+        }
+
+        private bool IsFound(T record)
+        {
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return true;
+            var texts = SearchableTexts(record).Where(x => x != null).ToList();
+            return words.All(word => texts.Any(x => x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void ClearSearchCommandExecute(object obj)
+        {
+            SearchText = string.Empty;
         }
 
         private void AddCommandExecute(object obj)
